When pushing the grid's focused row to the data controller throws, focus synchronization stays switched off on that grid. If the page handles the error, later focus changes no longer reach the controller. One failed push should not stop later ones, and the exception should still reach the caller.

The grid sends its focus to the data controller in two places: when a new focused row is assigned, and when a restored focused row is matched while needToSynchronizeFocused is set. Both test lockFocusedChanging, set it to true, assign DataController.FocusedRow and set it back to false. The reset is an ordinary statement after the assignment, so it runs only if the assignment returns normally. That assignment probably runs controller logic and may reach page handlers, so an exception there is plausible.

Take a focus change to row A whose push throws. Under the present lines lockFocusedChanging stays true. If the page catches the exception and then focuses row B, the test !lockFocusedChanging is false, the push is skipped silently, and the controller never hears about B. With the reset guaranteed, the flag is false again once the exception leaves, and focusing B assigns B's DataControllerRow. The restore path has the same fault: a leaked flag also blocks the push for a matched restored row, even though needToSynchronizeFocused still asks for it.

I put the assignment in a try block and the reset in finally at both places. Catching the exception is not an option, because it would hide a controller failure from the page. Fixing only one place is not enough either, since both share the flag and a leak in one disables the other. In the restore path I keep the clearing of needToSynchronizeFocused after the finally block, so a failed push leaves the request pending, as it does today, and a later match can try it again. Because the flag is set only when it was false, resetting it to a plain false is correct and no old value needs saving.

When nothing throws, the order of assignments is the same as now. A test should make the controller's focus assignment throw once, check that the exception reaches the caller, then focus another row and check that the controller receives it. A second case should do the same through a restored focused row.

@@ -630,8 +630,14 @@
 							// from re-entering this assignment.
 							if(!lockFocusedChanging) {
 								lockFocusedChanging = true; 
-								DataController.FocusedRow = value != null ? value.DataControllerRow : null;
-								lockFocusedChanging = false; 
+								try {
+									DataController.FocusedRow = value != null ? value.DataControllerRow : null;
+								}
+								finally {
+									// Released even on failure, so later focus changes still reach
+									// the data controller.
+									lockFocusedChanging = false;
+								}
 							}
 							// activateEditing is a one-shot request: it is cleared before
 							// StartEdit runs.
@@ -706,8 +712,14 @@
 						focusedIndex = index;
 						if(needToSynchronizeFocused && !lockFocusedChanging) {
 							lockFocusedChanging = true;
-							DataController.FocusedRow = row.DataControllerRow;
-							lockFocusedChanging = false;
+							try {
+								DataController.FocusedRow = row.DataControllerRow;
+							}
+							finally {
+								lockFocusedChanging = false;
+							}
+							// This is reached only after a successful push, so a failed one stays
+							// pending.
 							needToSynchronizeFocused = false;
 						}
 						MakeFocusedVisible();
